Changing several classification settings in a row announces a settings change after every single one. A listener that reclassifies on SettingsChangedEvent therefore does the whole job once per value, and all but the last run work on a half-applied mix of old and new settings.

Callers should be able to mark a series of changes as belonging together and get one SettingsChangedEvent when the series is complete, or none if nothing changed. PropertyChanged should keep arriving for each value as it changes. Code that does not ask for grouping must behave exactly as it does now.

Every setter that sees a new value ends in onSettingChanged, as the one for DistanceForSetBreaks does. That method raises PropertyChanged and then, unless a SettingsChangedEvent handler is already running, raises SettingsChangedEvent straight away. There is no notion of a caller being halfway through something. The class comment says the expected listener is one that reclassifies, so each announcement probably costs a pass over the raster.

Take a listener attached and two assignments: DistanceForSetBreaks goes from 10 to 25, then RemoveSmallZones goes from false to true. Today SettingsChangedEvent fires twice, and the first handler call sees a distance of 25 with RemoveSmallZones still false, a combination nobody asked for. With both assignments inside one group, PropertyChanged still fires twice at the moments of change, and SettingsChangedEvent fires once, when 25 and true are both in place. If both values are already 25 and true, neither event fires and ending the group is silent.

The need fits how the class is used. The code that saves a vector copies NumClassesForEqualArea and NumClassesForEqualInterval from the classify window's settings in consecutive statements, and the classify window attaches and detaches a SettingsChangedEvent handler on its current settings. A caller can get quiet by detaching the handler, but that has to be done for each listener, and afterwards it must work out for itself whether anything changed. The object that raises the event is the better place to hold it back.

I want a BeginUpdate and EndUpdate pair with a depth counter, plus a flag that remembers whether a change happened meanwhile. Reusing _raisingSettingsChanged to mute the event is tempting, since onSettingChanged already returns early on it, but that flag forgets the change altogether: nothing would be announced at the end. It also means something different, namely that a handler is on the stack. A counter instead of a boolean lets a helper that groups its own changes be called from a caller that does the same, with only the outermost end announcing.

PropertyChanged stays immediate. It tells listeners such as bindings which single property moved, and delaying it would mean keeping a list of names and leave a bound control showing an old value for the length of the group. The cost sits in SettingsChangedEvent, so only that one waits.

The order of the two checks in onSettingChanged matters. The test for a running handler has to come first, so that a handler which groups its own changes does not set the pending flag. The other way round, its EndUpdate would raise SettingsChangedEvent from inside the handler, and the handler would start itself again, which is exactly what the class comment rules out. The raising part, with its try and finally, moves into raiseSettingsChanged so that the plain path and EndUpdate share it unchanged.

EndUpdate lowers the depth and clears the pending flag before it raises. If a handler throws, the exception reaches whoever called EndUpdate, but the settings are not left stuck in a group and the next change is announced normally. An EndUpdate with no open group throws InvalidOperationException, because a negative depth would quietly swallow the effect of a later BeginUpdate. A forgotten EndUpdate would keep the event silent for good, so the comment tells callers to use a finally block. A value that is changed and then set back within a group still counts as a change; detecting that would take a snapshot of all settings, and one extra reclassification is harmless.

Tests should pin down one SettingsChangedEvent for two changes in a group, none for an empty group or one that assigns equal values, and one only at the outer end of nested groups. They should also cover a grouped change made inside a handler, which must not call that handler again, an unmatched EndUpdate throwing, and two ungrouped changes still giving two events. The class comment needs a sentence too, since its promise that a change of value raises the event no longer holds while a group is open.

@@ -10,6 +10,8 @@
 	/// The method, its parameters and the class breaks of one classification. Every change raises
 	/// PropertyChanged; a change of value also raises SettingsChangedEvent, but not from inside a
 	/// SettingsChangedEvent handler, so a handler that reclassifies does not start itself again.
+	/// Changes made between BeginUpdate and EndUpdate share one SettingsChangedEvent, raised when
+	/// the update ends.
 	/// </summary>
 	public class ClassificationSettings : INotifyPropertyChanged
 	{
@@ -26,6 +28,8 @@
 		private double _minimumZoneSize;
 		private double _distanceForSetBreaks;
 		private bool _raisingSettingsChanged;
+		private int _updateDepth;
+		private bool _changedDuringUpdate;
 
 		public ClassificationSettings()
 		{
@@ -98,6 +102,35 @@
 			set { if (_distanceForSetBreaks != value) { _distanceForSetBreaks = value; onSettingChanged(nameof(DistanceForSetBreaks)); } }
 		}
 
+		/// <summary>
+		/// Starts a group of changes that belong together. PropertyChanged is still raised for each
+		/// of them, but SettingsChangedEvent waits for the matching EndUpdate. Groups can be nested.
+		/// Call EndUpdate from a finally block, or SettingsChangedEvent stays silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started with BeginUpdate. The end of the outermost group raises
+		/// SettingsChangedEvent once if a value was changed, and not at all otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth > 0 || !_changedDuringUpdate)
+			{
+				return;
+			}
+			_changedDuringUpdate = false;
+			raiseSettingsChanged();
+		}
+
 		private void onSettingChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -105,6 +138,16 @@
 			{
 				return;
 			}
+			if (_updateDepth > 0)
+			{
+				_changedDuringUpdate = true;
+				return;
+			}
+			raiseSettingsChanged();
+		}
+
+		private void raiseSettingsChanged()
+		{
 			_raisingSettingsChanged = true;
 			try
 			{
